Creating server settings costs more than it should. Every fresh instance builds a complete in-memory XML document just to pull out key/value pairs, and copying an instance looks up each entry again by key. Several data sources create or clone settings as they start, so make both routes cheaper. The resulting values, the last-one-wins rule for repeated keys and the failures on bad files must stay as they are.

Loading today goes through XmlDocument: doc.Load materialises every element, attribute, comment and text node, GetElementsByTagName then walks that tree, and only two attribute strings per Setting element survive. Everything else is garbage as soon as the method returns. The copy constructor is wasteful on a smaller scale: it enumerates copy._settings.Keys and hashes each key once to read the value and again to store it, while the target dictionary grows from empty. Several data sources call the parameterless constructor, and others clone an existing instance to adjust its URIs, so both routes run repeatedly.

For loading I read forward with an XmlTextReader and keep only the Key and Value of each element named Setting. Keeping one parsed result for all instances would save more, but it would also stop a new instance from seeing the file as it is at that moment, and I don't want to change that here. I choose XmlTextReader over XmlReader.Create because the latter's default settings reject a document with a DTD, which XmlDocument.Load accepts. Setting EntityHandling to ExpandEntities makes an entity inside an attribute come back as its text, as it does from the tree. For the copy, the Dictionary constructor that takes a source and a comparer sizes itself up front and avoids the lookup by key; passing StringComparer.OrdinalIgnoreCase explicitly keeps lookups case-insensitive, and the two instances still own separate dictionaries.

Failure order needs some care. At present the whole file is parsed before any attribute is examined, so a file that is both malformed and has an incomplete Setting element fails with the XML error. Storing entries while streaming would turn that into whichever fault comes first. I therefore collect the pairs in a small list and store them after the reader finishes. GetAttribute returns null for an absent attribute, where the present code dereferences a null attribute; without a check, a missing Value would be stored silently as null and a missing Key would surface as ArgumentNullException. I throw NullReferenceException explicitly so the type stays the same, even though it is not one I would pick for new code.

Take a file holding Key="Timeout" Value="30" followed by Key="timeout" Value="60". The present lines produce two nodes and one entry with the value "60"; the new lines collect two pairs, and the same assignment again leaves "60". With Key="Timeout" and no Value, both versions end in NullReferenceException. An element written with an empty Value still stores an empty string, since only null is refused.

The constructor's summary names XmlDocument.Load as the source of the exception, so it has to be reworded. Tests should pin down the repeated key, a Setting nested inside another element, a missing attribute, a malformed file that also has an incomplete element, and a clone that keeps case-insensitive lookup while a later setter call on it leaves the source alone. The gain itself probably grows with the amount of markup around the settings, and should be measured against a realistic file.

@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Reads Settings.xml synchronously, so a missing or malformed file makes construction
-        /// throw from XmlDocument.Load.
+        /// throw while the file is being read.
         /// </summary>
         public ServerSettings()
         {
@@ -207,10 +207,7 @@
             // Copies each entry into this instance's own case-insensitive dictionary without
             // rereading the file, so a setter called later on either object leaves the other
             // unchanged.
-            foreach (var key in copy._settings.Keys)
-            {
-                _settings[key] = copy._settings[key];
-            }
+            _settings = new Dictionary<string, string>(copy._settings, StringComparer.OrdinalIgnoreCase);
             // Bound to the copy, so throttling values follow the copied dictionary rather than the
             // source.
             ThrottlingSettings = new Throttling(this);
@@ -231,20 +228,29 @@
         {
             lock (_settingsLock)
             {
-                var doc = new XmlDocument();
-                doc.Load(settingsFile);
-
-                // Every element named Setting anywhere in the document is taken, whatever its
-                // parent.
-                var settings = doc.GetElementsByTagName("Setting");
-
-                foreach (XmlNode node in settings)
-                {
-                    // A Setting element lacking a Key or Value attribute makes the attribute
-                    // indexer return null and this line throw NullReferenceException, ending the
-                    // load.
-                    var key = node.Attributes["Key"].Value;
-                    var value = node.Attributes["Value"].Value;
+                var entries = new List<KeyValuePair<string, string>>();
+
+                // Streamed rather than loaded into a document tree, since only two attributes per
+                // element are kept. Entities in attribute values are expanded to their text.
+                using (var reader = new XmlTextReader(settingsFile) { EntityHandling = EntityHandling.ExpandEntities })
+                {
+                    while (reader.Read())
+                    {
+                        // Every element named Setting anywhere in the document is taken, whatever
+                        // its parent.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Setting")
+                            entries.Add(new KeyValuePair<string, string>(reader.GetAttribute("Key"), reader.GetAttribute("Value")));
+                    }
+                }
+
+                // Stored only after the whole file has been read, so malformed XML is reported
+                // ahead of an incomplete Setting element.
+                foreach (var entry in entries)
+                {
+                    // GetAttribute gives null for a missing Key or Value attribute, which ends the
+                    // load with NullReferenceException.
+                    var key = entry.Key ?? throw new NullReferenceException();
+                    var value = entry.Value ?? throw new NullReferenceException();
                     // Assignment rather than Add, so a repeated key overwrites instead of throwing
                     // and the last occurrence wins.
                     _settings[key] = value;
